Light fades always last exactly half a second and always run on scaled game time. A scene that wants a slow dusk-style change, or a snap that still follows the fade's shadow rules, has no way to ask for it. If the game sets Time.timeScale to zero, for a pause or a menu, any fade in progress stops at its start values and never finishes. Let the fade length be set in the inspector, at run time and per call. Let the fade optionally run on real time. Existing calls must keep today's half-second, scaled-time behaviour.

Today `Set_lights` starts `Set_lights_anim`, and that coroutine hard-codes the fade length with `float __f = 0.5f;`. The class summary states the same fixed "0.5 s". Each frame the loop lerps intensity, shadow strength, light colour, ground colour and ambient light by `_f/__f`. It then advances `_f` by `Time.deltaTime` and yields. After the loop it writes the exact target values. Nothing outside the coroutine can change either the length or the clock it runs on.

That leaves two gaps, and both are about the fade's timing. The first is that the length cannot be changed. A caller wanting a two-second change has no option. They would have to drive `Set_lights_instant` themselves every frame and give up the shadow switching the coroutine does. The second is the clock. The loop relies on `Time.deltaTime`, so with `Time.timeScale` at 0 the value of `_f` never grows. Every frame writes the start values again (t = 0/0.5 = 0), and the coroutine keeps running without end. The final block that sets the exact targets and may turn shadows off is never reached until time resumes.

I treat both as one feature, control over the fade's timing. I add two serialized fields next to the other inspector fields. One is a default duration that starts at 0.5, so nothing changes for scenes that never touch it. The other is a flag that selects unscaled time and starts false. I also add public properties for both, so code can change them at run time. The duration setter clamps to zero or more, because a negative length has no meaning.

For the per-call length I add a second `Set_lights` overload that takes a duration. The existing five-argument method forwards to it with the default field. I prefer an overload to an optional parameter on the existing method. The existing signature stays exactly as it is, and the call in the box code, `Set_lights(this._f_lights_intensity, this._f_shadow_strength, this._C_ambient, this._C_light_col, this._C_ground_col)`, binds to the same five-argument method as before. It gets the same 0.5 s fade as long as the serialized default is left alone. The `Set_lights_instant` call there is untouched.

`Set_lights_anim` gains a `duration` parameter, and `__f` becomes `Mathf.Max( 0f, duration )`. I clamp there as well as in the property because the new overload is public and can be handed any float. Keeping the guard next to the division means no path can produce a negative `__f`.

The zero case needs thought. With `__f` at 0 the condition `_f<__f` is 0<0, which is false, so the loop body never runs and `_f/__f` is never evaluated. No 0/0 reaches `Mathf.Lerp`. The coroutine then runs straight into the final block. Unity runs a started coroutine synchronously up to its first `yield`, and this path has no yield before it ends. So a zero-length fade applies the targets inside the `Set_lights` call itself, which is what a caller asking for zero would expect.

I thought about sending zero or negative durations to `Set_lights_instant` instead. The code argues against it, because the two paths handle shadows differently for small values. The fade switches shadows to Hard before the loop when `shadow_strength>0f`, then back to None at the end when `shadow_strength<=0.01f`. So a value such as 0.005 ends with shadows off. `Set_lights_instant` takes its `shadow_strength>0f` branch first, so the same 0.005 leaves shadows Hard, as its own comment says. Routing through the coroutine keeps a fade of length zero consistent with a fade of any other length. I add a short comment at `__f` explaining why zero works.

For the clock, the single line `_f += Time.deltaTime;` becomes a choice between `Time.unscaledDeltaTime` and `Time.deltaTime`, based on the flag. I read the flag each frame rather than once at the start. That way, switching it during a fade takes effect from the next frame, which seems the least surprising behaviour for a run-time property. Everything else in the loop stays as it is. Only the increment of `_f` depends on the clock.

Two examples show the difference. Take a call with the five-argument form, intensity ratio 0.5, a light whose start intensity was 2, and a current ratio of 1. Both now and after the change, the fade lasts 0.5 s of scaled time and ends with intensity 0.5 × 2 = 1. Now take the new overload with duration 2. One second into the fade, `_f/__f` is 1/2, so `_f_current_intensity` is lerped halfway to 0.75 and the light reads 1.5. Under the present code the same call cannot be made, and a half-second fade would already be done by then. With `Time.timeScale` at 0 and the unscaled flag on, `_f` grows by real frame time, so the fade completes and the final shadow switch happens. With the flag off, the old frozen behaviour stays, which is the right default for scenes that really do mean to pause lighting.

Overlapping fades are unchanged. The existing comment says earlier fades are not stopped and that each one writes every frame until it ends. With unequal durations this matters a little more, because a long earlier fade can now outlive a short later one and overwrite it for its remaining frames. I leave that comment accurate and do not try to fix it here. Cancelling earlier fades is a separate behaviour change, and callers may rely on the current one.

The class summary is the other text my change makes false. It says the fade takes 0.5 s, so I reword it to describe a configurable length with 0.5 s as the default, and mention the optional real-time clock. The comment above the `StartCoroutine` call stays true as written, so I keep it.

A test should pin down several things. The five-argument `Set_lights` with default settings must reach its targets after about 0.5 s of scaled time. A duration of 2 must leave intensity at the midpoint around one second in. A duration of 0 must apply the targets before `Set_lights` returns. That zero-length call with shadow strength 0.005 must end with shadows None, unlike `Set_lights_instant`. A negative duration must behave like zero. Finally, with `Time.timeScale` at 0, a fade must complete only when the unscaled flag is set. Setting the duration property to a negative value should read back as 0.

@@ -2,9 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// Fades the lights, ambient light and ground colour to new values over 0.5 s, or sets them at
-/// once. Intensity is a ratio of each light's starting intensity, and shadow strength a ratio of
-/// the first light's.
+/// Fades the lights, ambient light and ground colour to new values over a set time (0.5 s unless
+/// changed in the inspector, at run time or per call), or sets them at once. Fades can run on
+/// scaled or real time. Intensity is a ratio of each light's starting intensity, and shadow
+/// strength a ratio of the first light's.
 /// </summary>
 public class SC_light_manager : MonoBehaviour {
 
@@ -13,6 +14,22 @@
 
 	[SerializeField] private Light[] _ALights;
 	[SerializeField] private Renderer _Render_ground;
+
+	// Length in seconds of a fade started without an explicit duration. Zero applies at once.
+	[SerializeField] private float _f_fade_duration = 0.5f;
+	// When true, fades advance with real time and keep going while Time.timeScale is 0.
+	[SerializeField] private bool _b_fade_unscaled_time = false;
+
+	public float Fade_duration {
+		get { return _f_fade_duration; }
+		set { _f_fade_duration = Mathf.Max( 0f, value ); }
+	}
+
+	public bool Fade_unscaled_time {
+		get { return _b_fade_unscaled_time; }
+		set { _b_fade_unscaled_time = value; }
+	}
+
 	private Material _Mat_ground;
 
 	private float[] _Af_light_intensities;
@@ -45,14 +62,20 @@
 	}
 
 	public void Set_lights ( float intensity_ratio, float shadow_strength, Color ambient, Color light_col, Color ground ) {
+		Set_lights( intensity_ratio, shadow_strength, ambient, light_col, ground, _f_fade_duration );
+	}
+
+	public void Set_lights ( float intensity_ratio, float shadow_strength, Color ambient, Color light_col, Color ground, float duration ) {
 		// Earlier fades are not stopped, so overlapping calls all write each frame until each
 		// ends.
-		StartCoroutine( Set_lights_anim( intensity_ratio, shadow_strength, ambient, light_col, ground ) );
+		StartCoroutine( Set_lights_anim( intensity_ratio, shadow_strength, ambient, light_col, ground, duration ) );
 	}
 
-	IEnumerator Set_lights_anim ( float intensity_ratio, float shadow_strength, Color ambient, Color light_col, Color ground ) {
+	IEnumerator Set_lights_anim ( float intensity_ratio, float shadow_strength, Color ambient, Color light_col, Color ground, float duration ) {
 		float _f = 0f;
-		float __f = 0.5f;
+		// A duration of zero (or less) skips the loop, and the end values below are set before the
+		// first yield, so the fade takes effect within the call, with the fade's shadow rules.
+		float __f = Mathf.Max( 0f, duration );
 
 		float intens_start = _f_current_intensity;
 		// _f_current_shadow starts at 0, so the first fade grows shadows from none.
@@ -85,7 +108,7 @@
 			}
 			_ALights[0].shadowStrength = _f_current_shadow*_f_shadow_intensity_start;
 
-			_f += Time.deltaTime;
+			_f += _b_fade_unscaled_time ? Time.unscaledDeltaTime : Time.deltaTime;
 			yield return null;
 		}
 
